A FindItemGrid that uses the remove-empty-table-row behavior resets its column filters, filter descriptors and grouping every time the view model's QueryId changes. A SearchGrid or SchematicsGridView with the same behavior ignores QueryId entirely. Filters and groups a user set up for one query carry over to the next, even when they no longer make sense there. Screens built on those two controls need a way to opt into the same reset. Today's behavior must stay the default. The opt-in must be an attached property that can be set in XAML as ResetFiltersOnQueryChange. FindItemGrid must keep resetting unconditionally.

The behavior subscribes to the view model once, on first Loaded, and the three control types react differently. FindItemLoaded's lambda handles two property names. FilterAllRows goes to OnFilterAllRowsChanged. QueryId goes to OnQueryIdChanged, which calls ClearAllFilters: it clears each active column filter, then empties FilterDescriptors and GroupDescriptors. SearchGridLoaded and SchematicsGridLoaded only look at FilterAllRows. Their comments say so plainly: QueryId changes leave the grid's filters alone, and a SchematicsGridView gets no QueryId reset. Nothing a consumer can set changes that.

The gap is that the reset is tied to the control type rather than to what the screen wants. If a SearchGrid shows results for a query and the user filters a column or groups by something, that state survives a new QueryId. The reset logic already exists in ClearAllFilters and OnQueryIdChanged, so the missing piece is a way to turn it on for the other two controls.

I want a second attached property on the same static class, registered as a bool with a default of false and no change callback. It gets the same null-tolerant Set and Get accessors as the existing property. No callback is needed because the existing Loaded handlers already subscribe to PropertyChanged. The new lambdas can read the flag from the element each time QueryId is raised. Reading it at event time rather than at load time means toggling the property later, for instance through a binding, takes effect without re-subscribing. That is also why I don't capture it in a local before building the lambda.

I considered making the existing property's value richer, or having OnRemoveEmptyTableRowAttached subscribe a separate handler. Either would change a public signature or duplicate the subscription logic. I also considered applying the flag to FindItemGrid. But making it honour a flag whose default is false would silently turn off a reset it performs today, so FindItemGrid stays as it is. The new property is only read by the SearchGrid and SchematicsGridView paths, and the property's summary says so.

Setting ResetFiltersOnQueryChange alone does nothing. The Loaded handlers are only attached when RemoveEmptyTableRowBehavior is true, and the view model must already be the DataContext at first load. I'll state that dependency in the header comment.

ClearAllFilters also removes any EmptyTableFilterDescriptor pair. So with FilterAllRows true and the reset enabled, a QueryId change drops the pair until FilterAllRows is raised again. That matches what FindItemGrid does today, and the existing comment in ClearAllFilters already describes it. If a view model raises FilterAllRows before QueryId for a new query, the pair would be wiped. Whether that ordering occurs is probably up to each view model and still has to be checked by anyone enabling the option. A null Grid is already skipped inside ClearAllFilters.

Take an example. A SearchGrid has the behavior on, FilterAllRows is true, a Name column filter is active, and there is one group descriptor on Type. When QueryId changes today, the Name filter, the group and the empty-table pair all remain. With ResetFiltersOnQueryChange set to true, the Name column's filters are cleared, FilterDescriptors is emptied, including the pair, and the Type group is removed. With the property left at false, the outcome is identical to today's. A SchematicsGridView behaves the same way through its own lambda.

Two comments become false and need rewriting: the one in SearchGridLoaded about QueryId leaving filters alone, and the one in SchematicsGridLoaded about no QueryId reset. The file header gets a sentence describing the opt-in. Tests should check four things. First, with the flag false, a QueryId change on a SearchGrid leaves column filters and group descriptors intact. Second, with it true, all three are cleared. Third, flipping the flag after load changes behavior on the next QueryId. Fourth, a FindItemGrid still resets regardless of the new property.

@@ -5,8 +5,10 @@
  * RadGridView gets a pair of EmptyTableFilterDescriptor entries on its first column if the flag is
  * true. If the flag is false, the grid loses all such entries. For a FindItemGrid, the inner
  * grid's own Loaded event and each QueryId change also clear column filters, filter descriptors
- * and group descriptors. Each Loaded handler detaches itself after one run, and Unloaded detaches
- * whichever handlers are still attached.
+ * and group descriptors. A SearchGrid or SchematicsGridView gets the same QueryId reset only when
+ * its ResetFiltersOnQueryChange attached property is true; that property has no effect unless the
+ * remove empty table row behavior is also enabled. Each Loaded handler detaches itself after one
+ * run, and Unloaded detaches whichever handlers are still attached.
  */
 using System.Linq;
 using System.Windows;
@@ -66,6 +68,47 @@
         }
 
         /// <summary>
+        ///     The reset filters on query change property. When true on a SearchGrid or
+        ///     SchematicsGridView, each QueryId change clears the inner grid's filtering and grouping.
+        ///     A FindItemGrid always resets and does not read this property.
+        /// </summary>
+        public static readonly DependencyProperty ResetFiltersOnQueryChangeProperty =
+            DependencyProperty.RegisterAttached("ResetFiltersOnQueryChange", typeof(bool), typeof(RemoveEmptyTableRowBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        ///     Sets reset filters on query change value
+        /// </summary>
+        /// <param name="element">
+        ///     The element.
+        /// </param>
+        public static void SetResetFiltersOnQueryChange(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            element.SetValue(ResetFiltersOnQueryChangeProperty, value);
+        }
+
+        /// <summary>
+        ///     The get reset filters on query change.
+        /// </summary>
+        /// <param name="element">
+        ///     The element.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="bool" />.
+        /// </returns>
+        public static bool GetResetFiltersOnQueryChange(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            return (bool)element.GetValue(ResetFiltersOnQueryChangeProperty);
+        }
+
+        /// <summary>
         ///     The remove empty table row behavior attached.
         /// </summary>
         /// <param name="d">
@@ -262,14 +305,18 @@
                 searchGrid.Loaded -= SearchGridLoaded;
                 if (searchGrid.DataContext is ISchematicsGridViewModel asViewModel)
                 {
-                    // For a SearchGrid only FilterAllRows is observed, and QueryId changes leave
-                    // the grid's filters alone.
+                    // For a SearchGrid QueryId changes leave the grid's filters alone unless
+                    // ResetFiltersOnQueryChange is true at the moment the change is raised.
                     asViewModel.PropertyChanged += (sender, args) =>
                     {
                         if (args.PropertyName == nameof(ISchematicsGridViewModel.FilterAllRows))
                         {
                             OnFilterAllRowsChanged(asViewModel, searchGrid.Grid);
                         }
+                        if (args.PropertyName == nameof(ISchematicsGridViewModel.QueryId) && GetResetFiltersOnQueryChange(searchGrid))
+                        {
+                            OnQueryIdChanged(searchGrid.Grid);
+                        }
                     };
                 }
             }
@@ -282,14 +329,18 @@
                 schematicsGridView.Loaded -= SchematicsGridLoaded;
                 if (schematicsGridView.DataContext is ISchematicsGridViewModel asViewModel)
                 {
-                    // A SchematicsGridView behaves like a SearchGrid: only FilterAllRows changes
-                    // are handled, with no QueryId reset and no handler on the inner grid's Loaded
-                    // event.
+                    // A SchematicsGridView behaves like a SearchGrid: FilterAllRows changes are
+                    // handled, QueryId resets only when ResetFiltersOnQueryChange is true, and
+                    // there is no handler on the inner grid's Loaded event.
                     asViewModel.PropertyChanged += (sender, args) =>
                     {
                         if (args.PropertyName == nameof(ISchematicsGridViewModel.FilterAllRows))
                         {
                             OnFilterAllRowsChanged(asViewModel, schematicsGridView.Grid);
+                        }
+                        if (args.PropertyName == nameof(ISchematicsGridViewModel.QueryId) && GetResetFiltersOnQueryChange(schematicsGridView))
+                        {
+                            OnQueryIdChanged(schematicsGridView.Grid);
                         }
                     };
                 }
